The "Columns shown" box on the Measurement tab has one master check box for extra columns and six check boxes below it. Turning every extra column on, or hiding them all again, takes up to seven clicks each time. Users want a one-click way to show all extra columns and to hide them all. The Reflection and Dust choices should stay as they are.

In the "Columns shown" group, the master "Extra columns:" box (m_ASISBattCheckBox) sits above six subordinate boxes: battery voltage, temperatures, Ext. Rh/pressure, Ext. T5–T3, Ext. T2–T0 and supply voltages. All of them share one CheckedChanged handler, cols, which wraps m_ASISBattCheckBox_CheckedChanged. That handler probably switches the visibility of the twenty trailing MeasureDGV columns, indices 17 to 36, which are hidden by default. Only battery voltage and temperatures start checked. So the quickest way to see every extra column is to tick the master and four more boxes. Hiding them all again takes the same clicks in reverse.

I want two small buttons at the bottom of that group, "All extras" and "No extras". Each one only sets Checked on the seven extra-column boxes: the master plus the six below it. I could write a separate method that works out column visibility itself. But then two places would decide which column belongs to which box, and the check boxes would no longer match the grid. If the buttons only flip the boxes, the existing handler stays the single authority, and the boxes always show what is visible. Reflection and Dust are left alone, because those are the main data columns and have their own boxes.

The layout needs room. The last check box sits at y 194 with height 20, and the group is 225 tall. So I put the buttons at y 220, 23 pixels high, and make the group 252 tall. The group starts at y 280, so it now ends at 532, still inside the roughly 540 pixels the tab area offers. The widths are 80 at x 8 and x 94, which fits the 180-wide group. The buttons use the existing Btn helper with a lambda over a local array of the seven boxes, and a tooltip in the same style as the other buttons. They need two new Button fields next to the other measurement-tab buttons. Nothing runs during InitializeComponent, because the lambdas fire only on click. This keeps the rule that no instrument-facing handler runs from here.

Setting Checked to the value a box already has raises no CheckedChanged, so pressing "All extras" twice does nothing the second time. Pressing it from the default state fires the handler five times: for the master, Ext. Rh, T5–T3, T2–T0 and supply voltages. The handler probably just reapplies visibility from all the boxes, so the repeated calls are harmless. With the default state, "No extras" unchecks battery and temperatures and leaves the master unchecked, so the grid shows date, cart, temperature and the R and D columns, as it does at start-up. "All extras" then checks all seven boxes, and every trailing column should appear.

A test should click both buttons through the panel. It should assert the Checked state of all seven boxes, that m_ReflVisibleChbox and m_DIFFVisibleChbox are untouched, and that MeasureDGV.Columns[17] through [36] become visible and then hidden.

@@ -51,6 +51,7 @@
             m_External_T_A_Chbox = new CheckBox(), m_External_T_B_Chbox = new CheckBox(), m_CT7_AUX_V_Chbox = new CheckBox(),
             m_ExternalDataChkBox = new CheckBox();
         private Button m_AnalysisBtn = new Button(), m_LintestBtn = new Button(), m_LEDoffsetTestBtn = new Button(), m_ReadRhBtn = new Button();
+        private Button m_ExtraColsAllBtn = new Button(), m_ExtraColsNoneBtn = new Button();
         private ProgressBar m_testProgressBar1 = new ProgressBar();
         private Label m_RhLabel = new Label();
 
@@ -255,7 +256,7 @@
             Btn(m_AnalysisGrp, m_LEDoffsetTestBtn, 284, 140, 148, "LED offset sweep", m_LEDoffsetTestBtn_Click);
             Place(m_AnalysisGrp, m_testProgressBar1, 8, 174, 424, 18, null);
 
-            Grp(m_AnalysisTab, m_ColumnsGrp, 450, 280, 180, 225, "Columns shown");
+            Grp(m_AnalysisTab, m_ColumnsGrp, 450, 280, 180, 252, "Columns shown");
             EventHandler cols = new EventHandler(m_ASISBattCheckBox_CheckedChanged);
             Chk(m_ColumnsGrp, m_ReflVisibleChbox, 8, 18, 166, "Reflection", true, cols);
             Chk(m_ColumnsGrp, m_DIFFVisibleChbox, 8, 40, 166, "Dust", true, cols);
@@ -266,6 +267,13 @@
             Chk(m_ColumnsGrp, m_External_T_A_Chbox, 26, 150, 150, "Ext. T5 - T3", false, cols);
             Chk(m_ColumnsGrp, m_External_T_B_Chbox, 26, 172, 150, "Ext. T2 - T0", false, cols);
             Chk(m_ColumnsGrp, m_CT7_AUX_V_Chbox, 26, 194, 150, "Supply voltages", false, cols);
+            // Both buttons only flip the check boxes, so cols still decides which columns are shown.
+            CheckBox[] extras = { m_ASISBattCheckBox, m_External_Battery_Chbox, m_External_LED_T_Chbox, m_External_RH_Chbox,
+                m_External_T_A_Chbox, m_External_T_B_Chbox, m_CT7_AUX_V_Chbox };
+            Btn(m_ColumnsGrp, m_ExtraColsAllBtn, 8, 220, 80, "All extras",
+                (s, e) => { foreach (CheckBox c in extras) c.Checked = true; }, "Show every extra column");
+            Btn(m_ColumnsGrp, m_ExtraColsNoneBtn, 94, 220, 80, "No extras",
+                (s, e) => { foreach (CheckBox c in extras) c.Checked = false; }, "Hide every extra column");
 
             Grp(m_AnalysisTab, m_ExternalDataGrp, 636, 280, 155, 110, "External data");
             m_ExternalDataGrp.Visible = false;
